A module other than Core that registers a mapping for GetUser but none for GetUserManager cannot answer a manager lookup. GetUserManager logs an error and hands back an empty object, although Core knows the account's manager and the module already knows how to present a user.

In that situation, GetUserManager should return the module's own view of the account's manager. If the account has no manager, the answer should be null. A registered GetUserManager mapping must keep precedence, and a module with neither mapping should behave as it does today. GetUser must not change.

Outside Core, a lookup is only as good as its registered mapper. The code asks AccountManagementFunctionMapper.Get for the pair of module and function name, and when nothing comes back it logs that the mapper is null and returns a new object. For GetUser that is reasonable, because without a mapping there is no way to know how the module represents a user. For GetUserManager it gives up too early.

Two facts are needed to answer a manager question for a module: who the manager is, and how the module shapes a user. The first is available through ProductUser.GetManager(accountId), which the Core branch already returns. The second is exactly what a GetUser mapping describes. When a module has registered GetUser, both halves exist and nothing joins them, so the caller receives an object with no data in it.

The join is small because of how the conversion works. The mapped function takes no arguments; it runs on an object built from the user record passed to ConvertToSourceObject. Whoever that record describes is whoever the module's function answers about. If I pass the manager's record and pick the GetUser mapper, the remaining steps should produce the module's view of the manager. GetManager probably returns a ProductUser, like the record converted today, and I hold it as object so that the choice of record does not add a type assumption of its own.

I considered asking every module to register a GetUserManager row instead. That needs no code, but it also needs a manager function in each module, duplicating a relation Core already holds. I also considered returning the ProductUser manager directly when the mapping is missing. That is simpler still, but the caller would get a Core type where the module's type is expected, and a cast or property read further on could fail in a confusing way.

Precedence matters. A module may have its own idea of who manages whom, so a registered GetUserManager mapper has to win. I therefore decide with a condition of three parts: the requested function is GetUserManager, no mapper exists for it in this module, and one does exist for GetUser. If any part fails, the original function name goes to the lookup with the original user, which is the path taken now.

That decision needs to ask whether a mapper exists without side effects. The present Get is the wrong tool: on a miss it logs an error, and on a hit it resolves the class info again. Probing with it would put an error in the log for every successful manager lookup that goes through GetUser. A plain existence check on the dictionary avoids that. It has to build the same key as Get and Put, so I move the lowercased module and function pair into one helper that all three use. Otherwise a third copy of the format could drift, and the check would then disagree with the lookup.

Take a hypothetical module named Payroll with only GetUser registered, and an account whose manager is a second account. Today GetUserManager looks for payroll|getusermanager, misses, logs, and returns a bare object. With the change, the check misses that key, finds payroll|getuser, loads the manager, and converts the manager's record through the GetUser mapper. The result is whatever Payroll returns for that second account, with no missing-mapper error logged.

Now let the same module register both functions. The check finds payroll|getusermanager, so the condition is false, the source record stays the original user, and the manager mapper is chosen as before. With neither registered, the condition is false as well, because there is no GetUser mapper to lean on; the lookup still asks for payroll|getusermanager, and the error and the new object follow just as now.

An account without a manager needs its own answer on the new path. Passing null into the conversion would probably fail somewhere inside it and end up as an exception in the log, which is a poor way to report an ordinary fact. Returning null there matches Core, which returns the GetManager value as it is. The guard applies only when the manager is read through GetUser, so a null user on the existing path is still handled as it is today. The comment beside the missing-mapper return says that only a missing management function yields null, so it has to be reworded.

Registration keeps its contract. Put still receives a mapper and still ignores a second one for the same key; only the place where the key text is built moves. The function manager fills these mappers from a spreadsheet sheet through Put, and since I add no property to the mapper, that sheet needs no new column. A switch on each mapper row would have raised the question of how existing sheets load, and the absence of a GetUserManager row already says enough.

There is one visible consequence to accept. Code that treats the bare object as meaning that a module does not support managers will now get a real answer, or null, for modules with GetUser registered. I think that is the point of the feature, but callers of GetUserManager should be checked for that assumption. The description at the top and the one on GetUserManager should both state the rule, so that someone registering mappers knows what leaving out the manager row means.

Tests should pin four cases for a non-Core module: only GetUser registered and a manager present, where the mapped function must run on an object built from the manager's identifiers and not the account's; only GetUser registered and no manager, giving null; both registered, where the manager function is the one invoked; and neither registered, giving a non-null bare object. One more case should register GetUser in different casing and confirm that it still enables the manager lookup, since the existence check and the lookup must agree on keys.

@@ -5,7 +5,9 @@
  * converted into that module's persistent type, re-keyed by global identifiers and shaped into the
  * module's management class, and the mapped function is invoked on it by reflection. Mappers live
  * in a static dictionary filled through Put and keyed case-insensitively by module and function
- * name, so they must be registered before GetUser or GetUserManager is called.
+ * name, so they must be registered before GetUser or GetUserManager is called. When a module has a
+ * mapper for GetUser but none for GetUserManager, the manager is taken from ProductUser and sent
+ * through the GetUser mapper, so the answer still has the module's own shape.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -68,12 +70,28 @@
                         : ProductUser.GetManager(accountId);
                 }
 
-                var mapper = AccountManagementFunctionMapper.Get(module, functionName);
+                // A registered manager function always wins. Without one, the module's GetUser
+                // function can still answer, provided it starts from the manager's record.
+                bool managerThroughUser = IsManagerReadThroughUser(functionName);
+                object sourceUser = user;
+                if (managerThroughUser)
+                {
+                    // From here on the user being converted is the manager of the account.
+                    sourceUser = ProductUser.GetManager(accountId);
+                    if (sourceUser == null)
+                    {
+                        // The account has no manager, which Core also answers with null.
+                        return null;
+                    }
+                }
+
+                var mapper = AccountManagementFunctionMapper.Get(module, managerThroughUser ? nameof(GetUser) : functionName);
                 if (mapper == null)
                 {
                     Log.Error($"Mapper is null for module: {module}, functionName: {functionName}");
-                    // Failures return a fresh object, not null; only a missing management function
-                    // yields null.
+                    // Failures return a fresh object, not null. Null is left for a missing
+                    // management function, a function that itself returns null, and the absent
+                    // manager above.
                     return new object();
                 }
 
@@ -81,7 +99,7 @@
                 // the mapper's class info, passing the user as its only argument.
                 var sourceObject = GenericUtil.InvokeGenericMethod(typeof(CommonService).GetMethod(nameof(CommonService.ConvertToSourceObject)), 
                                                                     PersistentModelInfo.Get(mapper.SourceModuleClassInfo.relatedPersistentModel).PersistentTypeAsType, 
-                                                                        null, new object[] { user });
+                                                                        null, new object[] { sourceUser });
                 Dictionary<string, object> sourceObjectProps = PrepareSourceObjectDictionary(sourceObject);
                 Dictionary<string, object> AdapterSourceObject = new Dictionary<string, object>();
 
@@ -134,7 +152,22 @@
 
         public object GetUser() => InvokeFunction(nameof(GetUser));
 
+        /// <summary>
+        /// Returns the manager of the account as the module represents it. A module that maps only
+        /// GetUser gets its manager through that function, or null when the account has no manager.
+        /// </summary>
         public object GetUserManager() => InvokeFunction(nameof(GetUserManager));
+
+        /// <summary>
+        /// True when the manager is requested and the module can only answer through GetUser, because
+        /// it has a mapper for that function and none for GetUserManager.
+        /// </summary>
+        private bool IsManagerReadThroughUser(string functionName)
+        {
+            return functionName.Equals(nameof(GetUserManager))
+                && !AccountManagementFunctionMapper.Contains(module, functionName)
+                && AccountManagementFunctionMapper.Contains(module, nameof(GetUser));
+        }
 
         // The account functions only read (GetUser, GetUserManager): there is no object to fetch and no update to run.
         public AccountManagement Get() => null;
@@ -160,8 +193,7 @@
          */
         public static AccountManagementFunctionMapper Get(ModulesEnum module, string functionName){
 
-            // Keys are lowercased, so Core|GetUser and core|getuser find the same mapper.
-            string key = $"{module}|{functionName}".ToLower();
+            string key = BuildKey(module, functionName);
             if(functionMappers.ContainsKey(key)){
                 var mapper = functionMappers[key];
                 // The class info is resolved again on every lookup, replacing whatever
@@ -176,7 +208,7 @@
         
         public static void Put(AccountManagementFunctionMapper functionMapper){
             
-            string key = $"{functionMapper.Module}|{functionMapper.FunctionName}".ToLower();
+            string key = BuildKey(functionMapper.Module, functionMapper.FunctionName);
             // The first registration for a key wins; later ones are only logged.
             if(functionMappers.NotContainsKey(key))
                 functionMappers.Add(key, functionMapper);
@@ -184,6 +216,21 @@
                 Log.Error("AccountManagementFunctionMapper data already found, key:"+key);
         }
         
+        /*
+         * Tells whether a mapper is registered, without logging a miss
+         * and without resolving the class info of a hit
+         */
+        internal static bool Contains(ModulesEnum module, string functionName)
+        {
+            return functionMappers.ContainsKey(BuildKey(module, functionName));
+        }
+
+        private static string BuildKey(ModulesEnum module, string functionName)
+        {
+            // Keys are lowercased, so Core|GetUser and core|getuser find the same mapper.
+            return $"{module}|{functionName}".ToLower();
+        }
+
         private void LoadManagementClassInfo()
         {
             // Uses the text before the first dot of the function name as the class name, so
